When something goes wrong with a mapping record, the application log rarely says which one. A stored claim type id that has no matching member vanishes from the displayed names without a trace, and an unreadable one fails the read without naming the record. A duplicate rejection gives only the other record's number, and a failed or ineffective start date change, or a lost audit entry, leaves no usable context. We want log entries that identify the record and the values involved, without flooding on repeated reads. Results, exceptions and messages shown to users must stay as they are.

I start from what someone reading the log can learn today about a single mapping record, and the answer is close to nothing. The only log call in the places I am looking at is Program.Log.Error(ex) in the audit task, and it passes the bare exception. A connection timeout there reads like any other timeout: neither the id of the record nor the start date that was being recorded is mentioned.

Claim types are the quietest failure. GetClaimTypeNames splits the stored text and keeps the names of those members of _claimTypes that match a key. A key that matches nothing is simply absent from the result. Suppose a record with id 17 holds "1, 99", where 1 is a ClaimType member and 99 is not. The present lines return the display name for 1 and give no hint that 99 was there. The new lines return the same string, and the log gets one entry that names record 17, the stored text and the key 99.

An unreadable key is louder but no easier to trace. With "x" as the stored text, Convert.ToInt32 throws a FormatException as soon as the first member is compared. GetListAsync calls the method inside its loop over the items, so one bad row stops the whole list, and the exception knows nothing of the row. The exception still comes out as it does now, but an entry with the record id and the text "x" is written just before it.

To do that the method has to know the record, so it takes a recordId. It is private, and both reads have the value at hand: GetAsync has its id parameter and the loop has item.Id. I considered catching the exception in the loop instead. That would cover the unreadable key only and leave the dropped ids silent, which is the case nobody would otherwise notice.

I keep the comparison itself untouched and inspect the keys in a separate step ahead of it. The matching is lazy: Any stops at the first hit, so whether a bad key throws depends on the other keys and members. Rewriting it around parsed numbers could change when it throws. The inspection uses int.TryParse, which accepts the same plain integer text as Convert.ToInt32 and refuses what that call would reject, including a number too large for an int. That is why the message speaks of keys that cannot be read as an integer.

Volume matters here, because a list is read again and again. A hundred rows with an outdated id would otherwise add a hundred entries on every refresh. I remember each pair of record id and stored text that was already reported and write it once per service instance. If the text is corrected to another bad value, the pair differs and is reported again. The set is locked around Add because these reads are asynchronous and two could overlap on one instance. The forms each create their own service, so a newly opened form can report a record once more, which I find acceptable.

The duplicate check is the next gap. The user is told the number of the conflicting record and that protocol type, period or claim types overlap, but nothing keeps the values that were compared. By the time someone looks, either record may have been changed. I write both sides next to each other: id, protocol type, period and claim types, plus the shared indicator and address. The entry also says whether a transaction was passed in, since a conflicting row may belong to uncommitted work and never be found later.

I do not collect every overlapping row for that entry. It would mean calling FgisMeasuresCheck.Overlaps on rows that FirstOrDefault does not reach today, and if that call could fail on one of them, the user would get a different exception. The first conflict and the number of rows fetched are enough to continue by hand. An open end date comes out as an empty value after the dash, because formatting a null date gives nothing.

In SetStartDateAsync the update has two poor outcomes. If ExecuteAsync throws, the exception carries the database's view but not the id or the date, so I log those with the original as the inner exception and rethrow with a bare throw. The caller then receives the same exception. If the update touches no row, result is false and nothing else marks it. The record was loaded earlier in the method, so this probably means that it was deleted in between, and that deserves an entry of its own. The return value stays false.

For the audit task I wrap the caught exception in one whose message holds the table name, the id, the new date and whether the row was changed. The task is not awaited, so the log is the only place where such a loss can show up. With those values the missing audit record can at least be reconstructed. The original exception remains inside with its stack trace.

All entries go through Program.Log.Error with an exception, since that is the form already in use here. A duplicate rejection is arguably milder than an error, and a warning level may suit it better, but I would have to check what the logger offers first. It also has to be checked that Program.Log is ready wherever this service is used, the tests included, because the duplicate path now relies on it before it throws.

A test should pin down that behaviour is unchanged: "1, 99" still gives only the first name, "x" still throws a FormatException, and an overlapping insert still fails with the same text. The existing test that inserts a mapping and expects SetStartDateAsync to return true covers the ordinary path, which writes no new entry when the claim types are sound. If the logger can be captured, two reads of the same bad record through one service should yield exactly one entry.

@@ -32,6 +32,12 @@
     /// </summary>
     private readonly List<CodeNameModel> _claimTypes;
 
+    /// <summary>
+    /// Records whose bad ClaimTypes were already logged, each with the text that was logged, so
+    /// that repeated reads do not log the same problem again. Access it only under a lock.
+    /// </summary>
+    private readonly HashSet<(int RecordId, string ClaimTypes)> _reportedClaimTypes = new();
+
     public MappingMeasuresService()
     {
         // Distinct drops enum members whose value repeats another member's, so each numeric id
@@ -49,9 +55,10 @@
     /// <summary>
     /// Turns a stored list such as "3, 1" into the display names for ids 3 and 1, joined by commas.
     /// The names follow the order of _claimTypes, not the input order. Ids with no ClaimType member
-    /// are dropped, and a key that is not an integer makes Convert.ToInt32 throw.
-    /// </summary>
-    private string GetClaimTypeNames(string? claimTypes)
+    /// are dropped, and a key that is not an integer makes Convert.ToInt32 throw. Both cases are
+    /// logged first, with recordId naming the record that holds the list.
+    /// </summary>
+    private string GetClaimTypeNames(int recordId, string? claimTypes)
     {
         if (string.IsNullOrWhiteSpace(claimTypes))
         {
@@ -59,7 +66,34 @@
         }
 
         var keys = claimTypes.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        ReportBadClaimTypes(recordId, claimTypes, keys);
         return string.Join(',', _claimTypes.Where(w => keys.Any(a => Convert.ToInt32(a) == w.Id)).Select(s => s.Name));
+    }
+
+    /// <summary>
+    /// Logs the keys that are not integers or have no ClaimType member, once per record and stored
+    /// text for this service instance. It never throws for a bad key itself.
+    /// </summary>
+    private void ReportBadClaimTypes(int recordId, string claimTypes, string[] keys)
+    {
+        var unreadable = keys.Where(k => !int.TryParse(k, out _)).ToList();
+        var unknown = keys.Where(k => int.TryParse(k, out var key) && _claimTypes.All(c => c.Id != key)).ToList();
+        if (unreadable.Count == 0 && unknown.Count == 0)
+        {
+            return;
+        }
+
+        lock (_reportedClaimTypes)
+        {
+            if (!_reportedClaimTypes.Add((recordId, claimTypes)))
+            {
+                return;
+            }
+        }
+
+        Program.Log.Error(new Exception($"{TableName} #{recordId}: ошибка в ClaimTypes '{claimTypes}'; " +
+                                        $"не читаются как целое число: [{string.Join(", ", unreadable)}]; " +
+                                        $"нет в ClaimType: [{string.Join(", ", unknown)}]"));
     }
 
     /// <summary>
@@ -160,6 +194,13 @@
             var conflict = rows.FirstOrDefault(o => FgisMeasuresCheck.Overlaps(self, o));
             if (conflict is not null)
             {
+                // The user sees only the Id of the other row, so the compared values go to the log.
+                static string Describe(FgisMeasuresCheck.Candidate c) =>
+                    $"#{c.Id} (вид протокола {c.ProtocolType}, период {c.StartDate:dd.MM.yyyy} - {c.EndDate:dd.MM.yyyy}, типы заявок '{c.ClaimTypes}')";
+
+                Program.Log.Error(new Exception($"map_measures: показатель {self.IndicatorId}, адрес {self.LaboratoryAddressId}: " +
+                                                $"запись {Describe(self)} пересекается с {Describe(conflict)}; " +
+                                                $"получено записей для сравнения: {rows.Count()}, передана транзакция: {transaction is not null}"));
                 throw new Exception($"Для этого показателя протокола на этот адрес уже есть запись #{conflict.Id} " +
                                     "с пересекающимися условиями (вид протокола, период, типы заявок): во ФГИС показатель ушёл бы дважды. Измените условия или закройте прежнюю запись датой окончания");
             }
@@ -217,11 +258,27 @@
         // OptimisticLockField is bumped, with NULL counted as 0. True means a row with that Id was
         // changed.
         const string sql = "UPDATE map_measures SET StartDate = @startDate, OptimisticLockField = ISNULL(OptimisticLockField, 0) + 1 WHERE Id = @id";
-        var result = await connection.ExecuteAsync(sql, new
-        {
-            id,
-            startDate
-        }, transaction) > 0;
+        bool result;
+        try
+        {
+            result = await connection.ExecuteAsync(sql, new
+            {
+                id,
+                startDate
+            }, transaction) > 0;
+        }
+        catch (Exception ex)
+        {
+            Program.Log.Error(new Exception($"{TableName} #{id}: ошибка при записи даты начала {startDate:dd.MM.yyyy}, " +
+                                            $"передана транзакция: {transaction is not null}", ex));
+            throw;
+        }
+
+        // The record was loaded above, so an update that changes no row is unexpected.
+        if (!result)
+        {
+            Program.Log.Error(new Exception($"{TableName} #{id}: дата начала {startDate:dd.MM.yyyy} не записана, запись не найдена при обновлении"));
+        }
 
         // The audit entry is written on its own connection, outside any transaction, and is not
         // awaited. Errors only reach Program.Log.
@@ -240,7 +297,8 @@
             }
             catch (Exception ex)
             {
-                Program.Log.Error(ex);
+                Program.Log.Error(new Exception($"{TableName} #{id}: не записан журнал изменения даты начала на {startDate:dd.MM.yyyy}, " +
+                                                $"запись изменена: {result}", ex));
             }
         });
 
@@ -259,7 +317,7 @@
         // Blank ClaimTypes leaves ClaimTypesName as it was loaded.
         if (model is not null && !string.IsNullOrWhiteSpace(model.ClaimTypes))
         {
-            model.ClaimTypesName = GetClaimTypeNames(model.ClaimTypes);
+            model.ClaimTypesName = GetClaimTypeNames(id, model.ClaimTypes);
         }
 
         return model;
@@ -283,7 +341,7 @@
         {
             foreach (var item in list)
             {
-                item.ClaimTypesName = GetClaimTypeNames(item.ClaimTypes);
+                item.ClaimTypesName = GetClaimTypeNames(item.Id, item.ClaimTypes);
             }
         }
 
